The reconciler treats two text readings as different values whenever they are not exactly equal. If one channel reports "Blue" and another "BLUE", the result shows a disagreement, is never confirmed, and the two readings do not support each other when a winner is picked.

Whoever creates the reconciler should be able to supply an equality rule for text, such as one that ignores letter case. Readings that match under it should count as one value, reported in the spelling of the most confident reading. Without a rule, and for values that are not text, results must stay as they are.

The whole result hangs on one grouping step. Known evidence is grouped by its value with no comparer, so the type's default equality decides what counts as the same reading. For strings that is an exact character comparison. As soon as there is more than one group, hasDiff is true, and confirmed can only be true when hasDiff is false. A difference in letter case therefore weighs as much as a real contradiction between channels.

Take an intended value "Blue" at Medium confidence and an actual value "BLUE" at High, one source each and no probes. Today that makes two groups of one. The tie goes to the better confidence, so the winner is "BLUE", but hasDiff is true, confirmed is false and Value is the default, which is null for a string. With a case-insensitive rule there is a single group holding both items, hasDiff is false, the two sources satisfy the minimum of two, and Value becomes "BLUE" at High confidence with both sources attached.

The effect also reaches the choice of winner. Suppose the actual reading is "Black" at High, and two probes read "Blue" at Low and "BLUE" at Medium. The ranking goes by group size first, yet all three groups have one member, so "Black" wins on confidence. Under the same case-insensitive rule the two probes form a group of two, which outranks the single High reading, and the winner is "BLUE" at Medium. The disagreement flag stays up, as it should, because "Black" really is a different value.

I want the rule to be opt-in and given at construction. Folding case for everyone would quietly change results for existing users, and in some fields case may carry meaning, so the reconciler should not guess. An extra parameter on Reconcile is the other obvious route, but the class implements IReconciler, and code holding only that interface would probably never reach a new overload. A rule held by the instance applies through the method signature that already exists. I keep an explicit parameterless constructor as well, so creating the class without arguments continues to work, including wherever a type is built through a parameterless constructor.

Reconcile is generic while the rule is about strings, so the two have to meet safely. Testing the stored comparer as an equality comparer of T gives a match when T is string and null for a type such as int or a date. In the null case the default comparer is used, which is what the grouping already does without an argument. I take a general string comparer instead of a simple ignore-case switch, because channels may also differ in padding, and a caller can then bring a rule that trims.

Once different spellings share a group, the question is which one to report. The group's key is simply the first spelling met, and in the first example that is the intended "Blue" even though the High reading says "BLUE". The merged evidence already takes the best confidence in the group, so it is more honest to report the value that carries that confidence. The sort is stable, so equal confidence falls back to the earliest item.

That choice must not leak into the default path. Two values of some type can be equal and still not identical; date-times with offsets compare equal across different offsets, for instance. Picking another member there could alter what is returned today, so without a matching text rule I keep using the group's key exactly as now.

The variants dictionary needs the same treatment. Its keys should use the chosen spelling, so that the winner's entry reads like the winning value, and the dictionary should carry the same comparer, so that looking up "blue" finds the "BLUE" entry. Keys cannot collide, since each comes from a separate group under that comparer. The per-channel dictionary should keep every value as it was read, which preserves the original spellings for anyone who wants to see them even when the result is confirmed.

Tests should pin both examples above, with and without the rule, checking Value, confidence, the disagreement flag and the number of variants. One case should give two spellings the same confidence and expect the earlier one. Another should reconcile integers on an instance that has a text rule and expect the same outcome as on a plain instance. A last one should confirm that passing null as the rule behaves like the parameterless constructor.

@@ -7,6 +7,24 @@
 {
     public sealed class Reconciler : IReconciler
     {
+        private readonly IEqualityComparer<string>? _textComparer;
+
+        /// <summary>Values agree only when their type's own equality says so.</summary>
+        public Reconciler()
+        {
+        }
+
+        /// <summary>
+        /// Text values agree when <paramref name="textComparer"/> says so, for example
+        /// StringComparer.OrdinalIgnoreCase for channels that differ only in letter case.
+        /// Values of any other type are still compared by their own equality.
+        /// </summary>
+        /// <param name="textComparer">The rule for text; null means exact equality.</param>
+        public Reconciler(IEqualityComparer<string>? textComparer)
+        {
+            _textComparer = textComparer;
+        }
+
         /// <summary>
         /// Semua sumber mengukur nilai yang sama → "confirmed";
         /// ada sumber yang berbeda → nilai terpilih tetap ada, flag HasDisagreement naik.
@@ -31,31 +49,41 @@
                     HasDisagreement = false
                 };
             // Kelompokkan per nilai (perbedaan dianggap material, tetap dilaporkan)
-            var groups = all.GroupBy(e => e.Value!).ToList();
+            // The text rule only matches when T is string; every other type keeps its own equality.
+            var textRule = _textComparer as IEqualityComparer<T>;
+            var comparer = textRule ?? EqualityComparer<T>.Default;
+            var groups = all.GroupBy(e => e.Value!, comparer).ToList();
             var hasDiff = groups.Count > 1;
             Evidence<T>? winning = null;
-            Dictionary<T, List<string>> variants = new();
+            Dictionary<T, List<string>> variants = new(comparer);
             var order = new[] { Confidence.High, Confidence.Medium, Confidence.Low, Confidence.Unknown };
+            // Under a text rule one group can hold several spellings: report the one with the best
+            // confidence, the earliest on a tie. Without a rule the group's key is the value.
+            T ReportedValue(IGrouping<T, Evidence<T>> members) =>
+                textRule is null
+                    ? members.Key
+                    : members.OrderBy(a => Array.IndexOf(order, a.Confidence)).First().Value!;
             if (!hasDiff)
             {
-                // All values are equal, so the winner takes the best confidence and the sources of
-                // every item.
-                winning = new Evidence<T>(groups[0].Key, Availability.Known, all.OrderBy(a => Array.IndexOf(order, a.Confidence)).First().Confidence, all.SelectMany(a => a.Sources).ToList(), DateTimeOffset.UtcNow);
+                // All values are equal under the comparer, so the winner takes the best confidence
+                // and the sources of every item.
+                winning = new Evidence<T>(ReportedValue(groups[0]), Availability.Known, all.OrderBy(a => Array.IndexOf(order, a.Confidence)).First().Confidence, all.SelectMany(a => a.Sources).ToList(), DateTimeOffset.UtcNow);
             }
             else
             {
                 // Pemenang: grup terbesar; seri → confidence tertinggi
                 // The largest group wins; on a tie, the group holding the best confidence wins.
                 // Example: two Low readings beat one High.
+                // Spellings joined by the text rule support each other here as one group.
                 var ranked = groups.OrderByDescending(g => g.Count())
                                    .ThenBy(g => g.Min(a => Array.IndexOf(order, a.Confidence)))
                                    .ToList();
                 var top = ranked[0];
                 // The merged winner takes the best confidence in its group and the sources of
                 // every member.
-                winning = new Evidence<T>(top.Key, Availability.Known, top.OrderBy(a => Array.IndexOf(order, a.Confidence)).First().Confidence, top.SelectMany(a => a.Sources).ToList(), DateTimeOffset.UtcNow);
+                winning = new Evidence<T>(ReportedValue(top), Availability.Known, top.OrderBy(a => Array.IndexOf(order, a.Confidence)).First().Confidence, top.SelectMany(a => a.Sources).ToList(), DateTimeOffset.UtcNow);
                 foreach (var g in groups)
-                    variants[g.Key] = g.SelectMany(a => a.Sources.Select(s => $"{s.Channel}: {s.RawOutput ?? ""}")).ToList();
+                    variants[ReportedValue(g)] = g.SelectMany(a => a.Sources.Select(s => $"{s.Channel}: {s.RawOutput ?? ""}")).ToList();
             }
             var dict = new Dictionary<string, T?>();
             // Keyed by each item's first layer, including unknown evidence; a later item with the
@@ -64,6 +92,8 @@
             if (intended is not null) dict[intended.Sources[0].Channel.ToString()] = intended.Value;
             foreach (var p in probes) dict[p.Sources[0].Channel.ToString()] = p.Value;
             // Confirmed: ada yg ditetapkan/terbaca, bersumber ≥2, DAN tidak ada nilai yang berbeda
+            // Spellings that the text rule accepts as one value do not block confirmation; the
+            // per-channel values above still show each of them as it was read.
             var confirmed = !hasDiff && all.Any() && all.SelectMany(a => a.Sources).Count() >= 2;
             return new Reconciled<T>
             {
